Time-domain parameters can only be chosen in bulk when a TimeParameterProperties object is built. One argument decides the speed signal, and the other switches the spectrum counter and all six input statistics together. Anyone who wants only the crest factor and the counter has to build an object and then set public fields one by one, and nothing can report the current choice as a whole.

Make it possible to name exactly the wanted parameters at construction and to read the active choice back in the same form. Existing constructors, fields and comparison results must stay as they are.

The class holds eight independent booleans, but construction does not treat them as independent. The two-argument constructor takes bInputsActive and bSpeedActive, and as the header comment says, the first drives every flag except the speed one, spectrum counter included. Only four of the 256 possible combinations can therefore be asked for directly. Any other choice means creating an object and then assigning public fields afterwards, which spreads one decision over several statements.

The bulk choice matters because the flags steer real work. The spectrum calculator tests flags such as InputSignalAverageActive and InputSignalRMSActive one at a time, so a caller who needs a single statistic should be able to ask for just that one. The consumer already works at the level of single parameters; it is only the way of stating the choice that is coarse.

I want a value that names parameters and can be combined, so a nested [Flags] enum called Selection fits. Each of the eight booleans gets its own bit, from SpeedSignal at 1 to InputSignalPeakToPeak at 128, with None as 0. Nesting it keeps the short name out of the namespace, where something else may already be called that. A new constructor takes a Selection and sets each boolean from its bit, and GetSelection builds the same kind of value from the booleans.

The obvious alternative is a constructor with eight bool arguments. It would need no new type, but a call with eight true and false literals is unreadable, and swapping two of them compiles without complaint. Adding a third bool for the spectrum counter alone would solve one case and still tie the six statistics together. Replacing the fields by one stored enum value would be tidier inside, but callers read these public fields directly, and the class is marked [Serializable], so its field layout may matter to saved data. I keep the booleans as the only state and let the enum be just a way to express them. For the same reason the reading side is a method and not a settable property, which some serializers would pick up as an extra member.

Take crest factor plus spectrum counter as an example. Today new TimeParameterProperties(true, false) switches the counter on but brings all six statistics with it, while (false, false) gives neither, so the caller has to set InputSignalCrestActive and SpectrumCounterActive by hand. With the new constructor the argument is Selection.InputSignalCrest | Selection.SpectrumCounter, which is 64 | 2, or 66. Those two booleans become true, the other six stay false, and GetSelection returns 66 again.

The old constructor keeps its meaning, and its results can now be read as a whole. An object made with (true, true) reports 255, and one made with (true, false) reports 254, because only the SpeedSignal bit is missing. A caller can also start from an existing choice, for instance by combining GetSelection() with Selection.SpeedSignal and passing the result to the new constructor. Since GetSelection looks at the fields on each call, a flag that someone assigns later is reflected too.

EqualsNotOverride currently compares eight pairs of booleans joined with &&. Once GetSelection gives every flag a distinct bit, comparing two selections asks the same question, so I let the method do that instead of keeping another full list of fields. Objects at 254 and 66 differ, and two objects at 254 match, exactly as the pairwise test would say. A null argument still fails with a NullReferenceException, in line with the comment that other must be non-null. The cost is reading all eight flags on each side instead of stopping at the first mismatch, which is negligible for booleans.

Two edge cases deserve a thought. A Selection cast from an integer may carry bits beyond 128; the constructor ignores them, and GetSelection never returns them. A caller may also ask for a derived statistic without its ingredients, such as peak-to-peak without minimum and maximum. The calculator computes the maximum and minimum itself when their flags are off, so this is probably fine, but I should confirm that the peak-to-peak and crest branches really use those values before recommending such selections. I do not want the constructor to switch on extra flags silently, because the result would then no longer be what was asked for.

A test should walk through all values from 0 to 255, build an object from each, and check that GetSelection returns the same value; that catches a bit wired to the wrong field in one direction. A swap made in both directions would survive it, so each single-bit selection also needs a check that precisely its own boolean is true. Beyond that, I would pin 254 and 255 for the two-argument constructor, and check that flipping any one field makes EqualsNotOverride return false.

@@ -2,6 +2,8 @@
  * A set of flags that chooses which time-domain parameters are computed: the speed signal, the
  * spectrum counter and six input-signal statistics. The two-argument constructor sets the speed
  * flag from one argument and every other flag, including the spectrum counter, from the other.
+ * Single parameters can be chosen with one combined Selection value instead, and the current
+ * choice can be read back in the same form.
  * Comparison and cloning cover all eight flags.
  */
 using System;
@@ -12,6 +14,23 @@
 [Serializable]
 public class TimeParameterProperties
 {
+
+   /// <summary>
+   /// The single time parameters, to be combined with | into one choice.
+   /// </summary>
+   [Flags]
+   public enum Selection
+   {
+      None = 0,
+      SpeedSignal = 1,
+      SpectrumCounter = 2,
+      InputSignalMinimum = 4,
+      InputSignalMaximum = 8,
+      InputSignalRMS = 16,
+      InputSignalAverage = 32,
+      InputSignalCrest = 64,
+      InputSignalPeakToPeak = 128
+   }
 
    public bool SpeedSignalActive;
    public bool SpectrumCounterActive;
@@ -29,6 +48,21 @@
    public TimeParameterProperties()
    {
       
+   }
+
+   /// <summary>
+   /// Sets exactly the flags named in active and leaves all others false.
+   /// </summary>
+   public TimeParameterProperties(Selection active)
+   {
+      SpeedSignalActive = (active & Selection.SpeedSignal) != 0;
+      SpectrumCounterActive = (active & Selection.SpectrumCounter) != 0;
+      InputSignalMinimumActive = (active & Selection.InputSignalMinimum) != 0;
+      InputSignalMaximumActive = (active & Selection.InputSignalMaximum) != 0;
+      InputSignalRMSActive = (active & Selection.InputSignalRMS) != 0;
+      InputSignalAverageActive = (active & Selection.InputSignalAverage) != 0;
+      InputSignalCrestActive = (active & Selection.InputSignalCrest) != 0;
+      InputSignalPeakToPeakActive = (active & Selection.InputSignalPeakToPeak) != 0;
    }
 
    public TimeParameterProperties(bool bInputsActive, bool bSpeedActive)
@@ -52,14 +86,7 @@
    /// </summary>
    public bool EqualsNotOverride(TimeParameterProperties other)
    {
-      return (InputSignalMinimumActive == other.InputSignalMinimumActive &&
-              InputSignalMaximumActive == other.InputSignalMaximumActive &&
-              InputSignalRMSActive == other.InputSignalRMSActive &&
-              InputSignalAverageActive == other.InputSignalAverageActive &&
-              InputSignalCrestActive == other.InputSignalCrestActive &&
-              SpeedSignalActive == other.SpeedSignalActive &&
-              InputSignalPeakToPeakActive == other.InputSignalPeakToPeakActive &&
-              SpectrumCounterActive == other.SpectrumCounterActive);
+      return GetSelection() == other.GetSelection();
 
       }
 
@@ -81,6 +108,23 @@
          return tp;
     }
 
+   /// <summary>
+   /// The flags that are true at the time of the call, as one combined value.
+   /// </summary>
+   public Selection GetSelection()
+   {
+      Selection active = Selection.None;
+      if (SpeedSignalActive) active |= Selection.SpeedSignal;
+      if (SpectrumCounterActive) active |= Selection.SpectrumCounter;
+      if (InputSignalMinimumActive) active |= Selection.InputSignalMinimum;
+      if (InputSignalMaximumActive) active |= Selection.InputSignalMaximum;
+      if (InputSignalRMSActive) active |= Selection.InputSignalRMS;
+      if (InputSignalAverageActive) active |= Selection.InputSignalAverage;
+      if (InputSignalCrestActive) active |= Selection.InputSignalCrest;
+      if (InputSignalPeakToPeakActive) active |= Selection.InputSignalPeakToPeak;
+      return active;
+   }
+
 }
 
 }
